The failure row of the formula research result shows a wrong decompose amount when the failed formulas differ. The figure is the first failure's yield multiplied by the number of failures, so two failures worth 10 and 25 read as 20 or 50 depending on their order, never 35. The amount should be the sum of what each failed formula yields, including the type-2 entry when it counts as a failure, in both the full and the failure-only layout. The failure count stays as it is. The failure-only layout should also show zero, not break, when nothing failed.

The failure row carries two figures: how many formulas failed, and how much the player gets back from decomposing them. The count is right today, because it takes the type-1 entries and adds one for the type-2 entry when no new grid is opened. The amount is the weak part. The code picks a single formula ID, looks up its data and multiplies `decNum` by the count, which holds only if every failure has the same yield.

Nothing in these lines makes that true. Each develop entry carries its own `m_nFormulaID`, and `decNum` is read from the data found by that ID, so the yield belongs to the formula and not to the round of research. The comment beside the multiplication says openly that the first failure's formula is used for all of them, while the file header promises a total decompose amount. I take the header as the intent and the multiplication as a shortcut that fails on mixed results.

Take two type-1 entries whose formulas yield 10 and 25, plus a type-2 entry worth 40 with `openNewGrid` false. The present code counts 3 failures, takes `fail[0]` and shows 10 times 3, which is 30. Adding each formula's own yield gives 75. Without the type-2 entry, the same pair shows 20 today, or 50 if the entries arrive the other way round. The new lines give 35 in either order. Three failures worth 10 each show 30 before and after, which explains how the fault can go unnoticed.

The same calculation is written twice, once in `ShowFailureOnly` and once in the `failureActive` branch of `ShowInvestigateResult`. Correcting each copy in place would work, but it would leave two loops that must agree on what counts as a failure. I prefer one method that collects the formula data of every failed entry and one that writes the row from that collection. Both layouts then use the same rule, and the count and the amount come from the same list, so they cannot drift apart.

I considered keeping the multiplication and grouping failures by formula ID, but that only reaches the plain sum by a longer route. One item per failed entry is simpler: a formula that fails twice appears twice, contributes twice to the amount and counts as two failures. The type-2 entry goes in last and only when `openNewGrid` is false, which is the condition `failSuc` expresses now. As today, `Find` takes a single type-2 entry. I have no reason to think there can be more, and changing that would be a separate question.

The failure-only layout has a second flaw in the same lines. With no type-1 entry and no type-2 entry, `formulaID` falls through to `suc.m_nFormulaID` while `suc` is null, and the method throws. The comment there admits that it expects at least one such entry. Once the amount is a sum there is no single formula to pick, so an empty list gives a count of 0 and an amount of 0 without a special branch. A lone type-2 entry with `openNewGrid` true shows 0 today, because the yield is multiplied by zero, and it still shows 0.

In the full layout the row must stay hidden when nothing failed. `failureActive` is currently true when there is a type-1 entry or when `failSuc` holds, and that is exactly when the collected list has items, so testing its count keeps the same visibility. The row also has to be filled before its bounds are measured, since a longer label may change them. The call therefore stays at the top of the branch, ahead of the `height` addition, and the spacing of 12 is untouched.

The type of the running total needs some care. `decNum` is probably an integer, since it is multiplied by an int count and printed without any format, but its declaration should be checked. I use a `long` total, which accepts either a signed or an unsigned 32-bit field and prints whole numbers in the same form. If the field turned out to be fractional, the addition would not compile, so the mistake could not slip through silently.

One difference deserves attention: every failed formula is now looked up and read, where only the first one was before. An unknown ID on a later failure would surface as an exception, where today it is silently priced as the first. I expect the system knows every formula it reports, so I add no guard that would hide a wrong total. For callers nothing changes: `UIAlchemy` subscribes to `onBoxClosed`, and that event has no part in this.

A test should pin down the mixed case in both layouts, with yields of 10 and 25 giving a count of 2 and an amount of 35, and the same with the entries reversed. It should add a type-2 entry with `openNewGrid` false and then true, so that the entry joins both figures or neither. Equal yields should keep their present total. Finally, an empty develop list in the failure-only layout should show zero for both figures without throwing.

@@ -1,9 +1,9 @@
 /*
  * Shows the result of a formula research. Entries of develop type 0 are listed as new formulas; a
  * type-2 entry is listed too when UIAlchemy.Instance.openNewGrid is true and otherwise counts as
- * one more failure, next to the type-1 entries. Failures are summed into one row with the total
- * decompose amount. The list panel is then sized to its content up to 500 units. A prefab variant
- * without a panel shows only that failure row.
+ * one more failure, next to the type-1 entries. Failures are summed into one row whose decompose
+ * amount adds up the yield of each failed formula. The list panel is then sized to its content up
+ * to 500 units. A prefab variant without a panel shows only that failure row.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +63,8 @@
 
     private void ShowFailureOnly()
     {
-        var list = GameLayer.AlchemySystem.curFormulaDevelopList;
-        // Expects at least one type-1 entry or a type-2 entry, since formulaID is read from one of
-        // them.
-        var suc = list.Find(data => data.m_nDevelopType == 2);
-        var fail = list.FindAll(data => data.m_nDevelopType == 1);
-
-        var failSuc = suc != null && !UIAlchemy.Instance.openNewGrid;
-        // A type-2 entry counts as a failure only when no new grid is opened, e.g. 2 failures plus
-        // it give 3.
-        var num = failSuc ? fail.Count + 1 : fail.Count;
-        _investigateResultLabel.text = Localization.Format("alchemy_investigate_decompose_auto", num);
-        var formulaID = fail.Count > 0 ? fail[0].m_nFormulaID : suc.m_nFormulaID;
-        var data1 = GameLayer.AlchemySystem.GetAlchemyFormulaDataById(formulaID);
-        // The decompose yield uses the first failure's formula (or the type-2 one) times the
-        // count, e.g. decNum 10 × 3 = 30.
-        _numLabel.text = (data1.decNum*num).ToString();
+        // Without any failure the row shows a count and an amount of zero.
+        FillFailureRow(CollectFailedFormulas());
     }
 
     private void ShowInvestigateResult()
@@ -119,9 +105,8 @@
             FormulaCell cell = _grid.GetChild(i).GetComponent<FormulaCell>();
             cell.ResetForluma(list1[i]);
         }
-        var fail = list.FindAll(data => data.m_nDevelopType == 1);
-        var failSuc = suc != null && !UIAlchemy.Instance.openNewGrid;
-        var failureActive = fail.Count > 0 || failSuc;
+        var failed = CollectFailedFormulas();
+        var failureActive = failed.Count > 0;
         _failure.SetActive(failureActive);   //失败项显示
 
         _grid.Reposition();//调整大小
@@ -131,11 +116,7 @@
 
         if (failureActive)//如果有失败项，计算失败总行数
         {
-            var num = failSuc ? fail.Count + 1 : fail.Count;
-            _investigateResultLabel.text = Localization.Format("alchemy_investigate_decompose_auto", num);
-            var formulaID = fail.Count > 0 ? fail[0].m_nFormulaID : suc.m_nFormulaID;
-            var data = GameLayer.AlchemySystem.GetAlchemyFormulaDataById(formulaID);
-            _numLabel.text = (data.decNum*num).ToString();
+            FillFailureRow(failed);
 
             height += (NGUIMath.CalculateRelativeWidgetBounds(_failure.transform, true)).size.y + 12;
         }
@@ -152,4 +133,40 @@
 
         _backgroundFrame.ResetAndUpdateAnchors();
     }
+
+    // One item per failed entry, so a formula that failed twice is contained twice.
+    private List<AlchemyFormulaData> CollectFailedFormulas()
+    {
+        var list = GameLayer.AlchemySystem.curFormulaDevelopList;
+        var fail = list.FindAll(data => data.m_nDevelopType == 1);
+        var suc = list.Find(data => data.m_nDevelopType == 2);
+        var failed = new List<AlchemyFormulaData>();
+
+        foreach (var entry in fail)
+        {
+            failed.Add(GameLayer.AlchemySystem.GetAlchemyFormulaDataById(entry.m_nFormulaID));
+        }
+
+        // A type-2 entry counts as a failure only when no new grid is opened, e.g. 2 failures plus
+        // it give 3.
+        if (suc != null && !UIAlchemy.Instance.openNewGrid)
+        {
+            failed.Add(GameLayer.AlchemySystem.GetAlchemyFormulaDataById(suc.m_nFormulaID));
+        }
+
+        return failed;
+    }
+
+    private void FillFailureRow(List<AlchemyFormulaData> failed)
+    {
+        // Each failure adds the yield of its own formula, e.g. decNum 10 + 25 = 35.
+        long total = 0;
+        foreach (var formula in failed)
+        {
+            total += formula.decNum;
+        }
+
+        _investigateResultLabel.text = Localization.Format("alchemy_investigate_decompose_auto", failed.Count);
+        _numLabel.text = total.ToString();
+    }
 }
